When the carrier answers a void request with any status other than "Success", the result of CancelShipment comes back unsuccessful and with no message, so whoever tried to cancel cannot tell why. Two related cases mislead as well: a successful void whose summary is missing reports a null reference error as its message, and a SOAP fault with blank detail gives a blank message. Each of these outcomes should carry a message that reflects what the carrier answered. What counts as success must not change, and messages that are already meaningful must stay as they are.

CancelShipment sends the void request and then looks at one thing, whether VoidResponse.Response.ResponseStatus.Description equals "Success". If it does, IsSuccessful becomes true and the message is taken from the summary result status. If it does not, nothing happens at all: there is no else, and the comment at the top of the method says outright that any other status returns the result as constructed, with no message. The carrier's answer is in hand at that point, and the method throws it away.

That is the worst outcome for a cancellation. The shipment may still be live and billable, and the only signal is an unsuccessful result with nothing to explain it. A thrown exception is treated better, because every catch block copies some text into the message. The gap is the reply that arrives normally but is not the exact success text.

Take a response status of "Failure" with a summary status of "Not Voided". Under the present lines the comparison is false, the block is skipped and Message keeps whatever the constructor left there. Under the new lines the message reads "The shipment was not confirmed as voided. Response status: Failure. Summary status: Not Voided." and IsSuccessful is still not set. If both descriptions are blank, the first sentence stands alone, which is still more honest than silence. I say "not confirmed" on purpose, since an unexpected status does not prove that the carrier refused the void.

The success branch has a related fault. It sets IsSuccessful to true first and only then reads VoidResponse.SummaryResult.Status.Description. If the reply has no summary, or a summary without a status, that read throws a NullReferenceException, which the last catch turns into the message. The caller then holds a successful result whose text is a null reference error. With a response status of "Success" and no summary, the new lines give IsSuccessful true and the message "Success". When the summary does have a description, such as "Voided", the message is "Voided" both before and after.

The SOAP fault branch has the third variant. It prefers ex.Detail.InnerText whenever ex.Detail is not null, but a detail element can be present and empty. InnerText is then an empty string, and the perfectly good ex.Message is ignored. A fault with the message "Client fault" and an empty detail gives "" today and will give "Client fault". I test for blank rather than for null, so a detail holding only whitespace falls back too. Detail with real text is passed on exactly as it is, without trimming or reformatting.

I considered loosening the comparison instead, for example ignoring case or accepting a good summary status as success. I am not doing that. It would change which voids are reported as done, and nothing in this code tells me that another text means the shipment was really cancelled. Reporting the unexpected status lets a person judge, while guessing could hide a shipment that is still active. I also leave out any reading of further fields on the response, because the two descriptions the method already uses are enough to explain the outcome.

The summary description is now needed on both branches, so reading it safely belongs in one small private helper that returns null when the summary or its status is absent. A second helper puts the unsuccessful message together and leaves out whichever description is blank. Keeping these apart leaves the method body as a plain choice between two outcomes. A reply with no response status object at all still throws on the first read and ends up in the general catch, as it does now; I leave that alone, because there is no status to report in that case.

Callers need no changes: the signature is the same, and so is the condition for IsSuccessful. One existing test expects the message to contain "already been voided" when a shipment is cancelled again. That text cannot come from the silent branch, so it probably arrives as fault detail, and non-blank detail is still passed through untouched. Code that treats a null message as a sign of an unsuccessful void would notice the difference, so it is worth checking that nothing relies on that. The one comment describing the silent outcome becomes false and has to be reworded along with the behaviour.

Tests should pin down a non-success status with both descriptions, with only one of them and with neither, checking each time that IsSuccessful is not true. They should also cover success with a summary description, success with no summary, and a fault with empty, whitespace-only and filled detail. The service is constructed inside the method, so these cases probably need a stub endpoint that returns prepared replies.

@@ -2,7 +2,8 @@
  * Voids a shipment by tracking number through the carrier's SOAP void service. CancelShipment
  * builds a VoidShipmentRequest with request option "1" and attaches the access-license and
  * username tokens as the UPSSecurity header. It sends the request with TLS 1.2 forced. The result
- * is successful only when the response status description equals "Success". Any exception is
+ * is successful only when the response status description equals "Success". Any other status leaves
+ * it unsuccessful, with a message that repeats the statuses returned. Any exception is
  * turned into the result message instead of being thrown.
  */
 using DrariLix.DAL;
@@ -18,8 +19,8 @@
     {    
         public OperationResult CancelShipment(string trackingNumber)
         {
-            // Only the exact "Success" status sets IsSuccessful. Any other status returns the
-            // result as constructed, with no message.
+            // Only the exact "Success" status sets IsSuccessful. Any other status only sets a
+            // message that tells what the carrier answered.
             OperationResult opResult = new OperationResult();
 
             try
@@ -55,19 +56,27 @@
                 //SE ENVIA LA PETICION PARA CANCELAR EL ENVIO
                 VoidShipmentResponse VoidResponse = VoidWebService.ProcessVoid(VoidReq);
 
-                if (VoidResponse.Response.ResponseStatus.Description == "Success")
+                string responseStatus = VoidResponse.Response.ResponseStatus.Description;
+                string summaryStatus = GetSummaryDescription(VoidResponse);
+
+                if (responseStatus == "Success")
                 {
                     opResult.IsSuccessful = true;
-                    // The message comes from the summary result status, not from the top-level
-                    // response status that was checked.
-                    opResult.Message = VoidResponse.SummaryResult.Status.Description;
+                    // The message comes from the summary result status. The top-level response
+                    // status that was checked is used only when the summary has no description.
+                    opResult.Message = string.IsNullOrWhiteSpace(summaryStatus) ? responseStatus : summaryStatus;
+                }
+                else
+                {
+                    opResult.Message = BuildNotVoidedMessage(responseStatus, summaryStatus);
                 }
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
                 // A SOAP fault carries detail XML. Its inner text is used in preference to the
-                // generic exception message when it is present.
-                opResult.Message = ex.Detail != null ? ex.Detail.InnerText : ex.Message;
+                // generic exception message unless it is missing or blank.
+                string faultDetail = ex.Detail != null ? ex.Detail.InnerText : null;
+                opResult.Message = string.IsNullOrWhiteSpace(faultDetail) ? ex.Message : faultDetail;
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
@@ -80,5 +89,34 @@
 
             return opResult;
         }
+
+        // Returns null when the response has no summary result or the summary has no status.
+        private static string GetSummaryDescription(VoidShipmentResponse response)
+        {
+            if (response.SummaryResult == null || response.SummaryResult.Status == null)
+            {
+                return null;
+            }
+
+            return response.SummaryResult.Status.Description;
+        }
+
+        // Blank descriptions are left out, so the first sentence may stand alone.
+        private static string BuildNotVoidedMessage(string responseStatus, string summaryStatus)
+        {
+            string message = "The shipment was not confirmed as voided.";
+
+            if (!string.IsNullOrWhiteSpace(responseStatus))
+            {
+                message += " Response status: " + responseStatus + ".";
+            }
+
+            if (!string.IsNullOrWhiteSpace(summaryStatus))
+            {
+                message += " Summary status: " + summaryStatus + ".";
+            }
+
+            return message;
+        }
     }
 }
